If a translation table lacks one of the rename or icon-change keys, the stronghold dialog fails with no useful hint. Those keys cover the three window titles and the five hints and prompts of the rename-player, rename-city and change-icon windows. Depending on the table type, the window either shows an empty title or prompt, or throws an error that names only the key. Nothing says which property or window was affected. A missing or non-text entry for these texts should be reported once in the Unity console, naming the property and the key, while every text read keeps returning exactly what it returns today.

Every property in this class performs the same one-line lookup, `(string)Language.listId["idNNNN"]`, on every read. It keeps no state and checks nothing. When a key is missing or its value is not a string, the problem surfaces far from its cause. `Language.listId` is probably a Hashtable or a string-keyed dictionary. With a Hashtable, a missing key gives null, and the window quietly draws an empty caption. With a dictionary, the indexer throws, and the exception carries only the key, never the property or window that asked for it. In both cases, finding the failing text means matching an id against a long list by hand.

I am limiting the diagnostics to the texts of the rename and icon-change windows, which the header comment names as one of this class's jobs. That covers the three titles (`Connected_Win_Name_ChangeName`, `_ChangeIcon`, `_ChangeCityName`), the three "with help of item" hints, and the two "enter new name" prompts. Their keys form one contiguous block, id3142 to id3149. These windows are opened rarely and only after spending an item, so a missing entry there is the least likely to be caught by simply opening the dialog. The profile and statistics captions are on screen every time the dialog opens, so a gap in those shows itself at once.

The change is a private static helper, `RenameWindowText(key, property)`, and the eight getters call it instead of indexing directly. I considered repeating a check inside each getter, but that would copy the same dozen lines eight times. I also considered wrapping `Language.listId` itself, but that table belongs to the language class and is probably shared by many dialog classes, so changing it reaches well beyond this window. The helper keeps the change inside this class, and each getter still names its own fixed key, which makes the key-per-window layout described in the comments easy to read.

Behaviour has to stay the same. After logging, the helper returns `(string)Language.listId[key]`, the exact expression the getters use today. A Hashtable still yields null for a missing key, a dictionary still throws the same exception, and a value that is not a string still fails the cast as before. The only new effect is a console message that comes before that outcome. The check uses `ContainsKey`, which both Hashtable and the generic dictionaries provide. Whether the table really is one of those types still has to be confirmed when compiling. When the key is present, the helper reads the value into an `object` and warns if it is not a string. That includes null, because a null value draws as an empty caption just like a missing key does.

Unity dialogs usually fetch their texts from `OnGUI` every frame, so a warning on every read would flood the console. A static `HashSet<string>` of keys already reported means each key warns once per session. The set only grows when a key is actually broken, so its size is bounded by the eight keys the helper serves. This needs `using System.Collections.Generic;` at the top of the file. It is also the class's first field, so the header sentence "No value is cached and no fields exist" becomes false and must be reworded. Texts are still not cached, and the new wording describes the set and the helper. The set is not thread-safe, but these getters run on Unity's main thread like the rest of the GUI code.

The message names the class, the property and the key, for example "XStronghold_Dialog.Connected_Win_Name_ChangeName: key id3144 is missing from Language.listId". The property name is passed as a string literal instead of through `nameof`, so the code does not depend on a newer compiler than the rest of this plain code seems to assume. For a value of the wrong type, the message gives the runtime type name, or "null".

Here is one example. Suppose the loaded table has no id3144. Today, with a Hashtable, reading `Connected_Win_Name_ChangeName` returns null on every frame and the window opens without a title, with no trace anywhere. With the helper, the first read logs the warning above, then returns null. Later reads return null without logging again. With a dictionary, today's read throws `KeyNotFoundException` for id3144. After the change, the same exception is thrown, but the warning naming the property has already been written.

A second example: id3146 is present and holds a proper string. Reading `WithHelpOfItemNYouAtAnyMomentCanChangeYourIcon` passes both checks, logs nothing, and returns the same string as before. The extra cost is one `ContainsKey`, one extra lookup, and a type test per read, which is negligible for a GUI caption.

Nothing outside the class is affected. `Language` creates the single instance with `new XStronghold_Dialog()`, and that constructor is unchanged. No public property is renamed or retyped, and the helper and the set are private. The comments on `Connected_Win_Name_ChangeName` and `EnterNewNameUpTo20Symbols` remain accurate. The properties still read separate keys, and the class still performs no length check.

A test should load a table without id3144, read `Connected_Win_Name_ChangeName` twice, and assert exactly one warning that contains both the property name and the key, with the returned value unchanged. It should then store a non-string value under id3147 and confirm that the type name appears in the warning. Finally, it should confirm that a complete table produces no log output at all from these eight properties.

@@ -1,13 +1,37 @@
 /*
  * Serves the stronghold dialog's text: profile and statistics tab captions, city and hero details,
  * power categories, and the rename and icon-change windows. Each read-only property fetches one
- * fixed key from Language.listId and casts it to string every time it is read. No value is cached
- * and no fields exist. Several property names also appear in other dialog classes but with
- * different keys, so the texts are kept apart per window.
+ * fixed key from Language.listId and casts it to string every time it is read. No value is cached.
+ * The texts of the rename and icon-change windows go through RenameWindowText, which writes a
+ * console warning naming the property the first time its key is missing or holds no text; the
+ * only field is the static set of keys already reported. Several property names also appear in
+ * other dialog classes but with different keys, so the texts are kept apart per window.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class XStronghold_Dialog  {
+
+	// Keys already reported by RenameWindowText, so a window redrawn every frame warns only once.
+	private static HashSet<string> reportedKeys = new HashSet<string>();
+
+	// Reports a missing or non-text key once, then reads it exactly as the other properties do,
+	// so the returned value (or the failure) stays the same as a direct lookup.
+	private static string RenameWindowText(string key, string property)
+	{
+		if (!Language.listId.ContainsKey(key))
+		{
+			if (reportedKeys.Add(key))
+				Debug.LogWarning("XStronghold_Dialog." + property + ": key " + key + " is missing from Language.listId");
+		}
+		else
+		{
+			object value = Language.listId[key];
+			if (!(value is string) && reportedKeys.Add(key))
+				Debug.LogWarning("XStronghold_Dialog." + property + ": key " + key + " holds " + (value == null ? "null" : value.GetType().Name) + " instead of text");
+		}
+		return (string)Language.listId[key];
+	}
 
 	public string NumberPerHour 
 	{  
@@ -42,7 +66,7 @@
 	public string WithHelpOfItemNYouAtAnyMomentCanChangeYourName 
 	{  
 		get {
-		return (string)Language.listId["id3143"];
+		return RenameWindowText("id3143", "WithHelpOfItemNYouAtAnyMomentCanChangeYourName");
 		}
 	}
 
@@ -111,7 +135,7 @@
 		get {
 		// The stated length limit exists only in the text, and no check on name length happens in
 		// this class.
-		return (string)Language.listId["id3142"];
+		return RenameWindowText("id3142", "EnterNewNameUpTo20Symbols");
 		}
 	}
 
@@ -153,7 +177,7 @@
 	public string WithHelpOfItemNYouAtAnyTimeCanChangeNameOfYourCity 
 	{  
 		get {
-		return (string)Language.listId["id3149"];
+		return RenameWindowText("id3149", "WithHelpOfItemNYouAtAnyTimeCanChangeNameOfYourCity");
 		}
 	}
 
@@ -162,7 +186,7 @@
 		get {
 		// Connected_Win_Name and its ChangeName, ChangeIcon and ChangeCityName variants each have
 		// a separate key, so every sub-window gets its own title.
-		return (string)Language.listId["id3144"];
+		return RenameWindowText("id3144", "Connected_Win_Name_ChangeName");
 		}
 	}
 
@@ -176,7 +200,7 @@
 	public string Connected_Win_Name_ChangeIcon 
 	{  
 		get {
-		return (string)Language.listId["id3145"];
+		return RenameWindowText("id3145", "Connected_Win_Name_ChangeIcon");
 		}
 	}
 
@@ -241,7 +265,7 @@
 	public string Connected_Win_Name_ChangeCityName 
 	{  
 		get {
-		return (string)Language.listId["id3147"];
+		return RenameWindowText("id3147", "Connected_Win_Name_ChangeCityName");
 		}
 	}
 
@@ -264,7 +288,7 @@
 	public string WithHelpOfItemNYouAtAnyMomentCanChangeYourIcon 
 	{  
 		get {
-		return (string)Language.listId["id3146"];
+		return RenameWindowText("id3146", "WithHelpOfItemNYouAtAnyMomentCanChangeYourIcon");
 		}
 	}
 
@@ -299,7 +323,7 @@
 	public string EnterNewNameOfCityUpTo20Symbols 
 	{  
 		get {
-		return (string)Language.listId["id3148"];
+		return RenameWindowText("id3148", "EnterNewNameOfCityUpTo20Symbols");
 		}
 	}
 
